The friends leaderboard page always opens on the best-score tab with the tab selector at its starting spot, even when the player last looked at distance or coins. Each visit means picking the tab again. The page should reopen on the tab the player last chose, with the selector still on that tab. The old behaviour should stay available as an inspector option. A refresh button on the page should be able to request the shown tab again without moving the selector onto itself. First visits should look exactly as they do today.

Today FriendsPageCallback shows the Leaderboards panel and hides the main menu. It then calls FriendsTabScore and sets m_LeaderboardSelect back to local zero. So every visit ends on the BestScore leaderboard with the selector at zero, whatever tab the player used last time. Nothing in the class records which tab was chosen, so there is nothing to restore from.

The existing comment points at an awkward detail. FriendsPageCallback is itself reached from a button press, so UIButton.current inside FriendsTabScore is the button that opened the page, not a tab. FriendsTabScore moves the selector onto that button, and the next line moves it to zero again. The forced reset exists only to undo that side effect. It also means the open path cannot keep a selector position, because the one the tab method sets is wrong.

The three tab methods, FriendsTabScore, FriendsTabDistance and FriendsTabCoins, are the same except for the leaderboard type. Each one moves the selector to the pressed button if there is one, destroys the grid's children and calls LeaderboardHelper.AggregateLeaderboardsForType with the Friends scope, its own type, FriendsTabGenerateLeaderboardContent and 20. Remembering the tab means every one of them has to store what it shows. Adding the same two assignments three times would widen the duplication, so I am moving the shared body into one private method. It takes the leaderboard type and a flag that says whether the selector should follow the pressed button. The three public methods keep their names and now just call it with their type. Button bindings that point at them keep working.

The remembered state is two private fields: the last LeaderboardType requested and the selector's local position after that request. Both start at BestScore and Vector3.zero. That is exactly where today's code leaves things on every visit, so a first visit in a fresh session looks the same as now. I keep them in memory only. Writing them into User settings would add a new stored key for very little gain, and I would rather not touch saved data.

The option is a public bool under the Friends header, on by default so the feature is live. When it is off, FriendsPageCallback resets both remembered fields to BestScore and zero before opening. That reproduces today's result of BestScore at local zero.

The flag on the shared method matters for three callers that behave differently. A tab button press passes true, so the selector moves onto UIButton.current as it does today. If a tab method is called from code with no button current, the selector stays where it is, which also matches today. The page opening and the refresh pass false, and the selector goes to the remembered position instead of following whichever button happened to trigger them. Without this split the opening path would move the selector onto the main menu's friends button, the problem the old reset line was covering. A refresh button would have the same problem, pulling the selector onto itself. In every case the method then stores the type and the selector's resulting local position, clears the grid and makes the request.

The refresh entry point is a small public method that requests the remembered tab again with the follow flag off. It is needed because a refresh button cannot sensibly call one of the tab methods. It would have to know which tab is showing, and the selector would jump onto the refresh button.

Example with the option on, first visit. The stored values are BestScore and zero. Today the result is BestScore at local zero. After the change the selector is set to zero, BestScore is requested and both values are stored again, so the outcome is identical. Now suppose the player presses the distance tab, whose localPosition is some point P, leaves the page and opens it again. Today the second visit shows BestScore with the selector at zero. After the change it shows BestDistance with the selector at P, because P was stored when the tab was pressed.

Same sequence with the option off. The second visit resets the stored values to BestScore and zero before opening, so it shows BestScore at zero, as today. Pressing tabs while the page is open behaves the same either way.

One assumption carries over unchanged. Storing and restoring localPosition only makes sense if the tab buttons share a parent with m_LeaderboardSelect. The existing tab methods already copy a button's localPosition straight onto the selector, so that layout is probably already in place.

Nothing else in the class reads the leaderboard state. ResetGame, the end-of-run flow and the Facebook login flow do not touch it, so they need no changes. FriendsTabGenerateLeaderboardContent stays an empty stub. The remembered tab only decides which leaderboard is requested, and filling the grid is still a separate piece of work. The existing comments on FriendsPageCallback and FriendsTabScore describe the old reset and the old inline flow, so I am rewriting them to describe what happens now. The "same flow as FriendsTabScore" notes on the other two tab methods stay true.

I considered keeping the old reset line and only skipping it when remembering. That would leave the wrong intermediate move onto the opening button in place, and it still would not restore a non-zero position. Moving the selector logic into the shared method with an explicit flag removes the side effect and the reset line together.

A test should pin down the following cases, with a stubbed UIButton.current where needed. The first open yields BestScore at local zero under both settings. Pressing a tab and reopening restores that tab and its position only when the option is on. Calling a tab method with no current button leaves the selector where it was. The refresh requests the stored type and leaves the selector in place even while a refresh button is current.

@@ -100,6 +100,18 @@
 	/// Selector marker that the FriendsTab methods move onto the pressed tab button.
 	/// </summary>
 	public Transform m_LeaderboardSelect = null;
+	/// <summary>
+	/// When true, opening the friends page shows the tab that was last chosen, with the selector
+	/// where it was left; when false, the page always opens on the BestScore tab with the selector
+	/// at local zero.
+	/// </summary>
+	public bool m_RememberFriendsTab = true;
+	/// <summary>
+	/// Leaderboard requested by the last friends tab, and the selector position that went with it.
+	/// They start on BestScore at local zero, which is what a first visit shows.
+	/// </summary>
+	private Leaderboard.LeaderboardType m_LastFriendsTab = Leaderboard.LeaderboardType.BestScore;
+	private Vector3 m_LastFriendsTabSelectPosition = Vector3.zero;
 
 	[Header("-HUD-")]
 	public TweenScale m_BossHealthTween = null;
@@ -590,63 +602,76 @@
 
 	public void FriendsPageCallback()
 	{
-		// FriendsTabScore moves the selector to the pressed button, and the line after it then
-		// puts the selector back at local zero.
+		// The page opens on the remembered tab, or on BestScore at local zero when remembering is
+		// off. The selector is placed from the stored position rather than from UIButton.current,
+		// which here is the button that opened the page, not a tab.
 		DisplayPanel("Leaderboards", true);
 		UISingletonScreen<MainMenuScreen>.Instance.HideMenu();
 
-		FriendsTabScore();
-		m_LeaderboardSelect.localPosition = Vector3.zero;
-	}
-
-	/// <summary>
-	/// The selector follows UIButton.current only when called from a button press. The grid is
-	/// cleared before the friends BestScore leaderboard is requested, with
-	/// FriendsTabGenerateLeaderboardContent as the result callback.
+		if(!m_RememberFriendsTab)
+		{
+			m_LastFriendsTab = Leaderboard.LeaderboardType.BestScore;
+			m_LastFriendsTabSelectPosition = Vector3.zero;
+		}
+
+		FriendsTabShow(m_LastFriendsTab, false);
+	}
+
+	/// <summary>
+	/// Shows the friends BestScore leaderboard. The selector follows UIButton.current only when
+	/// called from a button press, and the tab is remembered for the next time the page opens.
 	/// </summary>
 	public void FriendsTabScore()
 	{
-		if(UIButton.current != null)
+		FriendsTabShow(Leaderboard.LeaderboardType.BestScore, true);
+	}
+
+	/// <summary>
+	/// Same flow as FriendsTabScore, for the BestDistance leaderboard.
+	/// </summary>
+	public void FriendsTabDistance()
+	{
+		FriendsTabShow(Leaderboard.LeaderboardType.BestDistance, true);
+	}
+
+	/// <summary>
+	/// Same flow as FriendsTabScore, for the BestCoins leaderboard.
+	/// </summary>
+	public void FriendsTabCoins()
+	{
+		FriendsTabShow(Leaderboard.LeaderboardType.BestCoins, true);
+	}
+
+	/// <summary>
+	/// Requests the tab that is showing again, for a refresh button on the friends page. The
+	/// selector stays on the tab rather than following the refresh button.
+	/// </summary>
+	public void FriendsTabRefresh()
+	{
+		FriendsTabShow(m_LastFriendsTab, false);
+	}
+
+	/// <summary>
+	/// Shared by the tab buttons, the page opening and the refresh. With lFollowButton set, the
+	/// selector moves onto UIButton.current when there is one and stays put otherwise; without it,
+	/// the selector goes back to the position stored with the last tab. The tab and the selector
+	/// position are then remembered, the grid is cleared and the friends leaderboard of lType is
+	/// requested, with FriendsTabGenerateLeaderboardContent as the result callback.
+	/// </summary>
+	void FriendsTabShow(Leaderboard.LeaderboardType lType, bool lFollowButton)
+	{
+		if(!lFollowButton)
+			m_LeaderboardSelect.localPosition = m_LastFriendsTabSelectPosition;
+		else if(UIButton.current != null)
 			m_LeaderboardSelect.localPosition = UIButton.current.transform.localPosition;
-		
+
+		m_LastFriendsTab = lType;
+		m_LastFriendsTabSelectPosition = m_LeaderboardSelect.localPosition;
+
 		Generic.DestroyChildren(m_FriendsGrid.transform);
 		LeaderboardHelper.AggregateLeaderboardsForType(
 			LeaderboardHelper.LeaderboardScope.Friends,
-			Leaderboard.LeaderboardType.BestScore,
-			FriendsTabGenerateLeaderboardContent,
-			20
-		);
-	}
-
-	/// <summary>
-	/// Same flow as FriendsTabScore, for the BestDistance leaderboard.
-	/// </summary>
-	public void FriendsTabDistance()
-	{
-		if(UIButton.current != null)
-			m_LeaderboardSelect.localPosition = UIButton.current.transform.localPosition;
-		
-		Generic.DestroyChildren(m_FriendsGrid.transform);
-		LeaderboardHelper.AggregateLeaderboardsForType(
-			LeaderboardHelper.LeaderboardScope.Friends,
-			Leaderboard.LeaderboardType.BestDistance,
-			FriendsTabGenerateLeaderboardContent,
-			20
-		);
-	}
-
-	/// <summary>
-	/// Same flow as FriendsTabScore, for the BestCoins leaderboard.
-	/// </summary>
-	public void FriendsTabCoins()
-	{
-		if(UIButton.current != null)
-			m_LeaderboardSelect.localPosition = UIButton.current.transform.localPosition;
-		
-		Generic.DestroyChildren(m_FriendsGrid.transform);
-		LeaderboardHelper.AggregateLeaderboardsForType(
-			LeaderboardHelper.LeaderboardScope.Friends,
-			Leaderboard.LeaderboardType.BestCoins,
+			lType,
 			FriendsTabGenerateLeaderboardContent,
 			20
 		);
